The method that opens the panel for a new event splash looks up "the latest splash of this type" three separate times with the same query, once for the two-hour default, once for the jump-card default and once for the evening default. It also builds the per-type sort offset out of a chain of separate `if` statements. This makes the defaulting rules hard to read and easy to change in one place but not the others. Please simplify the method so each fact is worked out once. Sort orders, default dates and failure behaviour must stay exactly as they are today.

The method first counts the event's splashes of the chosen type to get a sort order. It then finds the latest splash of that type and keeps it in `lastSplash`. From that it sets `splashDate` to two hours after it. If `EventEditModel.JumpCards` is set, it overwrites `splashDate` using the same filter-order-first query again, falling back to the start date at 09:00. For every type except `MorningBriefing` it then runs that query a third time and falls back to the start date at 16:00. The three queries are identical to the one already stored in `lastSplash`. Nothing changes `EventSplashes` between them, because everything runs synchronously before the `await`, so they always return the same element. The repetition adds no meaning. It only hides the fact that all three defaults come from the same "latest splash of this type".

The sort order has a similar problem. The base is count plus one. Then two independent `if` statements add 100 for `Camping` and 300 for `TeamDinner`. A single switch expression over `splashType` says the same thing in one place and makes the offset table visible at a glance.

My plan is to filter the splashes of the type once into a local list, `splashesOfType`. Its `Count` gives the sort order base, and ordering it gives `lastSplash`. Both blocks that overwrite the date will then reuse `lastSplash?.SplashDate`. The start-date fallback, `EventEditModel.StartDate!.Value.ToDateTime(time)`, becomes a small local function taking the time of day, so the two blocks differ only in the time they pass. I keep the `morningsplashTime` and `eveningSplashTime` locals, since they name the two times clearly.

One alternative the code itself suggests is to collapse the two overwriting blocks into a single expression. In that version, only `MorningBriefing` with jump cards would look at the 09:00 fallback, and every type except `MorningBriefing` would go straight to 16:00. I do not want to do that. Today the jump-card block evaluates `StartDate!.Value` whenever no splash of the type exists, even for types whose result is overwritten moments later. That means a null `StartDate` with `JumpCards` on throws today for every type, not just `MorningBriefing`. The `??` operator only evaluates its right side when the left is null, so keeping both blocks and their order preserves that exactly. The existing comment about the block order stays true for the same reason.

Materialising the filtered sequence with `ToList` does not change results. `OrderByDescending` is a stable sort, so splashes with equal `SplashDate` keep their original relative order, whether they are ordered from the list or from the lazily filtered sequence. `FirstOrDefault` therefore picks the same element. The switch needs parentheses inside the addition so the reader does not have to reason about precedence. Its default arm of 0 matches the current behaviour for all other types.

Take an example with two existing `Camping` splashes at 10:00 and 14:00 on the first day and `JumpCards` off. Today `sortOrder` is 2 + 1 + 100 = 103 and `splashDate` starts at 16:00 from the two-hour rule. The non-`MorningBriefing` block then replaces it with 14:00. With the new lines, `splashesOfType.Count` is 2, the switch adds 100, giving 103, and the same block yields 14:00 from `lastSplash`. Take another example with no `MorningBriefing` splash yet, `JumpCards` on and a start date set. Today the result is that date at 09:00 with sort order 1. After the change, the local function is called with `morningsplashTime` and the result is the same, because the evening block is skipped for that type.

Nothing outside the method is affected. The signature of `AddEventSplash` stays the same, so the button callback that calls it with a `SplashType` keeps working. The call to `EventSplashEditOffCanvas.AddEdit` receives the same arguments. The comments about sort numbering, the two-hour default and the `StartDate` requirement remain accurate, so they stay in place.

A test should pin down the values above. It should check 103 for the third `Camping` splash, an offset of 300 for `TeamDinner`, and 0 for other types. It should check the 14:00 date for a non-`MorningBriefing` type that already has splashes. It should check the 09:00 and 16:00 fallbacks when none exist. It should also confirm that a missing start date with jump cards on still fails for a type with no splashes.

@@ -38,21 +38,23 @@
 
         // Numbering continues within the type, plus a per-type offset. For example, two existing
         // Camping splashes give 3 + 100 = 103; TeamDinner adds 300 instead.
-        var sortOrder = EventSplashes.Count(m => m.SplashType == splashType) + 1;
-        if (splashType == SplashType.Camping)
-            sortOrder = sortOrder + 100;
-        if (splashType == SplashType.TeamDinner)
-            sortOrder = sortOrder + 300;
-        var lastSplash = EventSplashes.Where(m => m.SplashType == splashType).OrderByDescending(m => m.SplashDate)
-            .FirstOrDefault();
+        var splashesOfType = EventSplashes.Where(m => m.SplashType == splashType).ToList();
+        var sortOrder = splashesOfType.Count + 1 + (splashType switch
+        {
+            SplashType.Camping => 100,
+            SplashType.TeamDinner => 300,
+            _ => 0
+        });
+        var lastSplash = splashesOfType.OrderByDescending(m => m.SplashDate).FirstOrDefault();
         // Defaults to two hours after the latest splash of this type, or null if there is none.
         var splashDate = lastSplash?.SplashDate.AddHours(2);
         // StartDate must have a value whenever no splash of this type exists yet.
+        DateTime StartDateAt(TimeOnly time) => EventEditModel.StartDate!.Value.ToDateTime(time);
+
         if (EventEditModel.JumpCards)
         {
             var morningsplashTime = new TimeOnly(9, 0, 0);
-            splashDate = EventSplashes.Where(m => m.SplashType == splashType).OrderByDescending(m => m.SplashDate)
-                .FirstOrDefault()?.SplashDate ?? EventEditModel.StartDate!.Value.ToDateTime(morningsplashTime);
+            splashDate = lastSplash?.SplashDate ?? StartDateAt(morningsplashTime);
         }
 
         // This block runs after the jump-card block, so for every type except MorningBriefing its
@@ -60,9 +62,7 @@
         if (splashType != SplashType.MorningBriefing)
         {
             var eveningSplashTime = new TimeOnly(16, 0, 0);
-            splashDate = EventSplashes.Where(m => m.SplashType == splashType).OrderByDescending(m => m.SplashDate)
-                .FirstOrDefault()?.SplashDate ??
-                         EventEditModel.StartDate!.Value.ToDateTime(eveningSplashTime);
+            splashDate = lastSplash?.SplashDate ?? StartDateAt(eveningSplashTime);
         }
 
 
